A software install record cannot say whether its install or update date was ever recorded. Both dates are plain DateTime values, so an unset date reads as DateTime.MinValue, the same as a date deliberately set to that value. Code that shows or checks these dates has to guess from a magic value. Each record should report on its own whether each date has been assigned. It should also be possible to put a date back to "not recorded", for example after a reinstall. Existing callers that just set and read the dates must keep working unchanged.

The class is a plain data holder. Seven properties read and write their own private fields, and nothing else happens in them. The comment on the two DateTime fields already names the weakness. Because `_installDate` and `_updateDate` are value types, they read as DateTime.MinValue before anyone assigns them. An unset date cannot be told apart from that value by type alone. The string fields do not have this problem, since null marks them as unassigned. The dates have no such marker.

The program fills a record by setting all seven properties, with both dates set to System.DateTime.Now. It then reads back the version and user strings. That path must behave exactly as before. The getters must return the same values, the setters must accept the same values, and the parameterless construction must stay.

One option is to change the two properties to `DateTime?`. That would give a real "no value" state. It would also change the type of public properties that other code probably assigns and reads as plain DateTime. Reads like `info.InstallDate.Year` would stop compiling, so that option breaks compatibility. Another option is to treat DateTime.MinValue itself as "unset" inside a helper. That only formalises the guess the field comment warns about. It would also misreport a caller who really does assign MinValue.

I will keep the DateTime properties as they are and track assignment separately. I add two private bool fields, `_installDateSet` and `_updateDateSet`, which default to false. Each date setter stores the value and also sets its flag to true. Two read-only properties, `HasInstallDate` and `HasUpdateDate`, expose the flags, so callers can ask the question directly. Because any assignment counts, an explicit MinValue is reported as recorded. That is the distinction the field comment says is missing today.

The request also covers resetting a date, for instance when a record is reused after a reinstall. For that I add `ClearInstallDate()` and `ClearUpdateDate()`. Each puts its field back to DateTime.MinValue and its flag back to false. This leaves the getter returning exactly what a fresh instance returns, so a cleared record and a never-filled one look the same. I considered a single method that clears both dates. The two dates have different meanings, though: first install and version update. Clearing them separately is more useful and costs little.

Examples make the behaviour concrete. Today a new SoftwareInstallInfo returns 0001-01-01 00:00:00 from InstallDate, and that is all a caller learns. After the change, InstallDate still returns 0001-01-01 00:00:00, but HasInstallDate returns false. After `InstallDate = System.DateTime.Now`, InstallDate returns the current time as before, and HasInstallDate becomes true. Setting `UpdateDate = DateTime.MinValue` explicitly now gives HasUpdateDate true with the same MinValue date, where before nothing distinguished it. Calling ClearUpdateDate afterwards returns both to MinValue and false.

There are some edge cases. Assigning a date twice simply leaves the flag true. A clear followed by a new assignment sets the flag again. No setter rejects anything, so the class keeps its "no validation" character. The flags are derived state that only the class changes. They get no public setters, so nobody can set a flag without a date or claim a date without setting it.

Several comments become inaccurate and need fixing. The header says the record is seven independent get/set properties and that no logic links the values. With the flags that is no longer quite true, so it should say there are seven get/set properties plus two read-only flags, and that only the flags link to the dates. The DateTime field comment should say that assignment is now tracked separately, instead of stopping at the warning. The date setters keep their Chinese summaries. The new members get summaries in the same Chinese style as the other public members.

A test should pin down several things. A fresh instance reports false for both flags. Each setter flips only its own flag: setting InstallDate leaves HasUpdateDate false. An explicit assignment of DateTime.MinValue still reports true. The clear methods restore MinValue and false without touching the other date. It should also confirm that the existing fill-and-read path returns the same strings and dates as before.

Nothing about storage changes, because the class does no serialization of its own. A serializer that walks public properties would probably see the two new read-only properties. Read-only properties are normally skipped on deserialization, but that still has to be checked if these records are ever persisted that way.

@@ -1,7 +1,8 @@
 /*
- * Holds a software installation record as seven independent get/set properties, each backed by its
- * own private field. There is no validation, default or logic linking the values, so callers fill
- * and read them directly.
+ * Holds a software installation record as seven get/set properties, each backed by its own private
+ * field, plus two read-only flags that report whether each date has been assigned. There is no
+ * validation or default; apart from those flags nothing links the values, so callers fill and read
+ * them directly.
  */
 using System;
 
@@ -23,11 +24,14 @@
         /// <summary>
         /// Both DateTime fields are value types, so before assignment they read as
         /// DateTime.MinValue rather than null, and an unset date cannot be told apart from that
-        /// value by type alone.
+        /// value by type alone; whether each date has actually been assigned is therefore tracked
+        /// separately by the flags below.
         /// </summary>
         private DateTime _installDate; //征解软件的安装(或首次运行)日期
         private DateTime _updateDate; //征解软件的版本更新日期;
         private string _softwareMemo; //征解软件的备注信息;
+        private bool _installDateSet; //安装日期是否已被赋值;
+        private bool _updateDateSet; //版本更新日期是否已被赋值;
 
         /// <summary>
         /// 征解软件序列号;
@@ -71,7 +75,19 @@
         public DateTime InstallDate
         {
             get { return _installDate; }
-            set { _installDate = value; }
+            set
+            {
+                _installDate = value;
+                _installDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 征解软件安装(或首次运行)日期是否已被赋值;
+        /// </summary>
+        public bool HasInstallDate
+        {
+            get { return _installDateSet; }
         }
 
         /// <summary>
@@ -80,7 +96,19 @@
         public DateTime UpdateDate
         {
             get { return _updateDate; }
-            set { _updateDate = value; }
+            set
+            {
+                _updateDate = value;
+                _updateDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 征解软件版本更新日期是否已被赋值;
+        /// </summary>
+        public bool HasUpdateDate
+        {
+            get { return _updateDateSet; }
         }
 
         /// <summary>
@@ -91,5 +119,23 @@
             get { return _softwareMemo; }
             set { _softwareMemo = value; }
         }
+
+        /// <summary>
+        /// 清除征解软件安装(或首次运行)日期,恢复为未赋值状态;
+        /// </summary>
+        public void ClearInstallDate()
+        {
+            _installDate = DateTime.MinValue;
+            _installDateSet = false;
+        }
+
+        /// <summary>
+        /// 清除征解软件版本更新日期,恢复为未赋值状态;
+        /// </summary>
+        public void ClearUpdateDate()
+        {
+            _updateDate = DateTime.MinValue;
+            _updateDateSet = false;
+        }
     }
 }
